The chat tests build the same requests by hand in several places. The token-carrying raw request that `SaveChat` assembles is written out a second time in the socket test. The `api/Chat/UserChatHistory` call, with its sender and receiver body and the sender's token, appears three times across two tests. A change to how these requests are sent would have to be made in every copy, and the copies could drift apart. Each of these requests should be written once and shared, with every test sending exactly what it sends today and asserting exactly what it asserts today.

Two things are duplicated in this class. The first is the raw HTTP request. `Api.Post` parses the response as a JSON object, so the class keeps its own `Client` for the two routes whose answers are not JSON objects: `saveChat`, which answers a bare true or false, and `ConnectSocket`, which answers 400 when there is no upgrade. Each of those paths builds an `HttpRequestMessage`, adds the `token` header and calls `Client.SendAsync(...).Result`. `SaveChat` also serialises a body with `JsonConvert` into a UTF-8 `application/json` `StringContent`. The socket test builds a GET with no body.

The second is `api/Chat/UserChatHistory`. One test posts `senderId`/`receiverId` with the sender's token and reads `["result"]`. The other test keeps an anonymous `request` object in a local and posts it twice, before and after a block, each time reading `["result"]["Status"]`.

For the raw request I will add one private helper, `Send(HttpMethod method, string path, string token, object body = null)`. It builds the request, attaches JSON content only when a body is given, adds the token header and returns the `HttpResponseMessage` as it is. Returning the whole response instead of a string suits both callers. `SaveChat` reads `.Content.ReadAsStringAsync().Result` from it, and the socket test reads `.StatusCode`.

I considered a helper that returns the text, plus a second one for the status code. That would split one request-building concern into two methods. Returning the response keeps a single place that knows about headers and content.

The optional body matters for the GET. The present socket request carries no content at all, and a GET with an empty JSON body could be treated differently by the host. With `body` left as null, `Send` leaves `Content` unset, exactly as the present lines do.

For `saveChat`, the serialised object, encoding and media type stay the same. The only difference is that the `StringContent` is now built inside `Send` rather than in an object initialiser.

Take `Say(a, b, "hi")` as an example. Today `SaveChat` builds a POST to `api/Chat/saveChat` with body `{ senderId, receiverId, message: "hi", time: "10:00", ChatType: 1 }` and the token header, and returns the raw text, expected to be "true". Afterwards `SaveChat` passes that same anonymous object to `Send` and reads the same text, so `Say` still compares against "true". The forged call in the wrong-token test passes "wrong-token" as the token argument, which still reaches the header unchanged. That test still finds "Un authorized request" in the returned text.

For the socket test I have to keep the order of events. Today the refusal message is asserted first, and the plain GET is only sent inside the later `Assert.Equal`, through `Client.SendAsync(plain)`. If I built and sent the request into a local before the first assert, the GET would go out even when the refusal check fails. So I will call `Send` inline inside the BadRequest assertion and drop the `plain` local. The comment that explains why the route answers 400 then moves down to sit just above that assertion, so it still describes the line that follows it.

For `UserChatHistory` I will add a helper `UserChatHistory(JObject sender, JObject receiver)`. It posts `{ senderId = Id(sender), receiverId = Id(receiver) }` with `Token(sender)` and returns `["result"]`. The friend test then reads `UserChatHistory(users[0], users[1])`, and its `Status` and `ChatHistory` assertions stay as they are. In the other test the `request` local disappears, and both status reads become `(int)UserChatHistory(sender, receiver)["Status"]`. The token was always the sender's, so nothing changes about who asks. For example, the first read still posts the sender's and receiver's ids with the sender's token after the messaging setting is changed, and still expects 3. The second read, after `BlockUser`, still expects 2. The helper's name does not clash with the test methods, which all carry longer names. It sits beside `History`, which already wraps `ChatHistory` in the same way.

Nothing outside this class calls these private helpers. Their signatures are free to choose, and the tests' public names stay unchanged. No assertion is dropped or loosened, and the comment on `Client`, which says the client exists for the raw text and status codes of `saveChat` and `ConnectSocket`, stays true. The existing `Send`-free paths through `Api.Post`, `Api.Get` and `History` are untouched. Running the whole class should give the same outcomes as before, since every request carries the same method, path, headers and body.

@@ -54,12 +54,22 @@
         {
             // time is fixed at "10:00", and History reads it back unchanged. ChatType is 1 here,
             // while shared post cards come back with type 2.
-            var request = new HttpRequestMessage(HttpMethod.Post, "api/Chat/saveChat")
-            {
-                Content = new StringContent(JsonConvert.SerializeObject(new { senderId = Id(from), receiverId = Id(to), message, time = "10:00", ChatType = 1 }), Encoding.UTF8, "application/json")
-            };
+            return Send(HttpMethod.Post, "api/Chat/saveChat", token, new { senderId = Id(from), receiverId = Id(to), message, time = "10:00", ChatType = 1 })
+                .Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Sends a request through Client with the token header, and with the body serialised as
+        /// JSON when one is given. The response is returned as it stands so that the caller can
+        /// read its raw text or its status code.
+        /// </summary>
+        private static HttpResponseMessage Send(HttpMethod method, string path, string token, object body = null)
+        {
+            var request = new HttpRequestMessage(method, path);
+            if (body != null)
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             request.Headers.Add("token", token);
-            return Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+            return Client.SendAsync(request).Result;
         }
 
         /// <summary>
@@ -69,6 +79,15 @@
         private static JObject History(JObject user, JObject friend, long lastMessageId = 0)
         {
             return Api.Post("api/Chat/ChatHistory", new { senderId = Id(user), receiverId = Id(friend), pageNo = 1, lastMessageId }, Token(user));
+        }
+
+        /// <summary>
+        /// The result of UserChatHistory as the sender asks for it, with the sender's own token:
+        /// the Status saying whether the sender may chat, together with the history.
+        /// </summary>
+        private static JToken UserChatHistory(JObject sender, JObject receiver)
+        {
+            return Api.Post("api/Chat/UserChatHistory", new { senderId = Id(sender), receiverId = Id(receiver) }, Token(sender))["result"];
         }
 
         private static string[] Messages(JObject history)
@@ -147,7 +166,7 @@
             var users = Friends();
             Say(users[0], users[1], "hi");
 
-            var result = Api.Post("api/Chat/UserChatHistory", new { senderId = Id(users[0]), receiverId = Id(users[1]) }, Token(users[0]))["result"];
+            var result = UserChatHistory(users[0], users[1]);
 
             // Friends get Status 1 together with their history.
             Assert.Equal(1, (int)result["Status"]);
@@ -158,14 +177,13 @@
         public void UserChatHistoryTellsASenderWhoMayNoLongerChat()
         {
             JObject sender = Api.NewUser(), receiver = Api.NewUser();
-            var request = new { senderId = Id(sender), receiverId = Id(receiver) };
             // Messaging 2: only friends may write.
             Assert.True((bool)Api.Post("api/changeAccountSetting", new { UserId = Id(receiver), SettingType = 8, Value = 2 }, Token(receiver))["isSuccess"]);
             // A sender who is not a friend of a friends-only receiver is expected to get Status 3.
             // Blocking the sender afterwards changes the status to 2.
-            int friendsOnly = (int)Api.Post("api/Chat/UserChatHistory", request, Token(sender))["result"]["Status"];
+            int friendsOnly = (int)UserChatHistory(sender, receiver)["Status"];
             Api.Post("api/BlockUser", new { UserId = Id(receiver), BlockedUserId = Id(sender) }, Token(receiver));
-            int blocked = (int)Api.Post("api/Chat/UserChatHistory", request, Token(sender))["result"]["Status"];
+            int blocked = (int)UserChatHistory(sender, receiver)["Status"];
 
             Assert.Equal(3, friendsOnly);
             Assert.Equal(2, blocked);
@@ -333,13 +351,11 @@
             // With a wrong token the route answers with the usual JSON refusal, which Api.Get can
             // parse.
             var refused = Api.Get("api/Chat/ConnectSocket?UserId=" + Id(user), "wrong-token");
+
+            Assert.Equal("Un authorized request", (string)refused["message"]);
             // A plain GET with a valid token carries no WebSocket upgrade, so no socket opens and
             // the route answers 400 Bad Request.
-            var plain = new HttpRequestMessage(HttpMethod.Get, "api/Chat/ConnectSocket?UserId=" + Id(user));
-            plain.Headers.Add("token", Token(user));
-
-            Assert.Equal("Un authorized request", (string)refused["message"]);
-            Assert.Equal(HttpStatusCode.BadRequest, Client.SendAsync(plain).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Get, "api/Chat/ConnectSocket?UserId=" + Id(user), Token(user)).StatusCode);
         }
     }
 }
